Camera control gives no sign of what it decides each frame. When the stick does not swing the camera, a player or maintainer cannot tell whether the feature is off, the scene is scripted, a camera pointer is bad, a cut dropped the free angles, or a wall pulled the camera in.

With the environment variable CAMERA_CONTROL_LOG set to 1, it should say so on standard error, with the values behind each decision. A condition that holds for many frames should be reported once, not every frame. Without the variable, output and camera behaviour must stay as they are.

The camera update hook has several ways to leave the game's frame alone, and all of them look the same from outside. It returns when the option is off or the scene counts as scripted, when the viewport or camera data address fails IsRam, when the frame address fails it, and when Steer has not set the camera free. In each case the player sees the game's ordinary camera and nothing else, so "the stick does nothing" has at least five possible causes and no evidence to separate them.

Two further decisions are silent even when the feature is working. A focus that moves more than CutDistance between updates calls Release, which throws away the player's angles, and Collide may return a shorter offset than Orient asked for. Both can look like a fault: the view snaps back, or the camera suddenly sits close to the character. The numbers that explain it, the two focus points or the two distances, are in hand at that moment and then lost.

The hook is called from the game's own camera function, so it probably runs about once a frame. That rules out a plain line at each return, since a minute of play would bury the one interesting moment under thousands of copies. What a reader needs is the transitions. I therefore keep the name of the last state reported and speak only when the state differs from it. The states are off, scripted, the two kinds of bad pointer, following, free and pulled in.

The cut is different, because it is an event and not a condition that lasts. If it went through the same state check, it would overwrite the remembered state and cause a spurious report on the next line of logic. It is written whenever it happens while logging is on, and it says whether free angles were actually held. That has to be read before Release runs, because afterwards the answer would probably always be no.

I want the output opt-in, as nobody running the game normally should find new text on their console. An environment variable suits this better than another option beside QualityOfLife.CameraControl: that would mean touching the settings and whatever presents them, for something only useful during diagnosis. The variable is read once into a readonly field, so the cost when it is off is a boolean test. The check comes before the message is built, which means a quiet frame formats no strings. The choice of reason and the two distance calculations around Collide run regardless, and they feed nothing but the report.

Take a first update with the option turned off. Today the hook releases the angles, clears _hasLast and returns without a word. With the variable set to 1 it does the same and prints "[CameraControl] standing aside: off", then stays quiet for as long as the option remains off. If the option comes on during a scripted scene, the state becomes scripted and one more line appears. The reason is chosen by reading the option again and not by calling Scripted a second time, so the short-circuit in the condition keeps its present meaning.

For the wall case, suppose Orient yields an offset 1200 units long and Collide brings it back as 700. At present the frame is simply written closer in. With logging on, the first such update also prints "pulled in: 700 of 1200 from the focus", and when the full length returns a "free" line follows with the yaw and pitch. I compare against the wanted length less one unit, so that rounding inside Collide does not pass for a wall. The offset that goes on to be written is still exactly what Collide returned.

The bad-pointer returns deserve their values in hexadecimal, because the address is the whole clue: zero suggests the camera is not set up yet, while a strange non-zero number suggests a wrong offset. I keep the frame failure apart from the viewport and data failure, since the first means the viewport itself passed the check and its camera field is what holds the odd value. Neither return touches _hasLast today, and I leave that alone.

One limit I accept is chatter at the edge of a wall. If the camera brushes in and out of contact on alternate frames, the state alternates too and each change is printed. Adding a delay or a counter would hide precisely the flicker someone might be hunting, and the output only exists for a person who asked for it.

A test should pin down three things: with the variable unset, nothing reaches standard error; with it set to 1, two identical updates give one line and a change of state gives another; and the matrix and position written to memory are the same either way. As the variable is read once when the class initialises, the on and off cases need separate processes. It is also worth checking that a cut while following reports that no free angles were held.

@@ -11,6 +11,30 @@
     private const float MatrixOne = 4096;
 
     /// <summary>
+    /// Whether to say on standard error what camera control is doing. Off unless the environment
+    /// variable CAMERA_CONTROL_LOG is 1; it is read once.
+    /// </summary>
+    private static readonly bool LogCamera =
+        Environment.GetEnvironmentVariable("CAMERA_CONTROL_LOG") == "1";
+
+    /// <summary>The state last logged, so that a state that holds for many frames is logged once.</summary>
+    private static string _loggedState = "";
+
+    /// <summary>
+    /// True when logging is on and <paramref name="state"/> is not the state last logged, which it
+    /// then becomes. Ask before building the message, so that a quiet frame formats nothing.
+    /// </summary>
+    private static bool Entering(string state)
+    {
+        if (!LogCamera || state == _loggedState) return false;
+        _loggedState = state;
+        return true;
+    }
+
+    private static void LogLine(string message) =>
+        Console.Error.WriteLine("[CameraControl] " + message);
+
+    /// <summary>
     /// Runs after the game's camera update (func_8002D21C). While camera control is on and the
     /// stick has freed the camera, it swings the camera frame about the focus point by the free
     /// yaw and pitch, pulls it in clear of walls, and writes the frame back; otherwise the frame
@@ -22,14 +46,26 @@
         {
             Release();
             _hasLast = false;
+            var reason = QualityOfLife.CameraControl ? "scripted" : "off";
+            if (Entering(reason)) LogLine("standing aside: " + reason);
             return;
         }
 
         var viewport = m.ReadU32(c.GP + MainViewport);
         var data = m.ReadU32(c.GP + CameraData);
-        if (!IsRam(viewport) || !IsRam(data)) return;
+        if (!IsRam(viewport) || !IsRam(data))
+        {
+            if (Entering("no viewport or data"))
+                LogLine($"no camera: viewport 0x{viewport:X8}, camera data 0x{data:X8}");
+            return;
+        }
         var frame = m.ReadU32(viewport + ViewportCamera);
-        if (!IsRam(frame)) return;
+        if (!IsRam(frame))
+        {
+            if (Entering("no frame"))
+                LogLine($"no camera frame: viewport 0x{viewport:X8} holds 0x{frame:X8}");
+            return;
+        }
 
         float fx = (int)m.ReadU32(data + FocusPos);
         float fy = (int)m.ReadU32(data + FocusPos + 4);
@@ -37,7 +73,12 @@
 
         // A focus that jumps further than a walk could take it is a cut: the free angles go.
         if (_hasLast && Distance(fx - _lastX, fy - _lastY, fz - _lastZ) > CutDistance)
+        {
+            if (LogCamera)
+                LogLine($"cut: focus from ({_lastX:F0}, {_lastY:F0}, {_lastZ:F0}) to ({fx:F0}, {fy:F0}, {fz:F0}), " +
+                        (_free ? "free angles dropped" : "no free angles held"));
             Release();
+        }
         _hasLast = true;
         _lastX = fx;
         _lastY = fy;
@@ -45,7 +86,12 @@
 
         var gameYaw = (short)m.ReadU16(frame + FrameYaw) * 2 * MathF.PI / AngleUnits;
         Steer(gameYaw);
-        if (!_free) return;
+        if (!_free)
+        {
+            if (Entering("following"))
+                LogLine($"following the game's camera: yaw {gameYaw:F2}");
+            return;
+        }
 
         Span<float> matrix = stackalloc float[9];
         for (var i = 0; i < 9; i++)
@@ -57,7 +103,16 @@
         var gz = (int)m.ReadU32(frame + FramePosition + 8) - fz;
         Span<float> rotated = stackalloc float[9];
         var (ox, oy, oz) = Orient(matrix, gx, gy, gz, _yaw, _pitch, rotated);
+        var wanted = Distance(ox, oy, oz);
         (ox, oy, oz) = Collide(c, m, fx, fy, fz, ox, oy, oz);
+        var kept = Distance(ox, oy, oz);
+        if (kept < wanted - 1)
+        {
+            if (Entering("pulled in"))
+                LogLine($"pulled in: {kept:F0} of {wanted:F0} from the focus");
+        }
+        else if (Entering("free"))
+            LogLine($"free: yaw {_yaw:F2}, pitch {_pitch:F2}, {wanted:F0} from the focus");
 
         // Column 0 is the sideways vector the game keeps; the direction columns are replaced.
         for (var row = 0; row < 3; row++)
